Large amounts are printed digit by digit in every display string this class builds: a chip balance of 12345678 shows as "12345678", and a big server multiple or bomb tax is just as hard to read at a glance. Players are used to amounts written with 万 and 亿 units instead. The chip line, the board-difficulty line, the room header and the bomb-tax hint should show amounts of ten thousand and more in compact units, with at most two decimals and never rounded up to the next unit. Amounts below ten thousand should look exactly as they do today.

Every helper in this class that shows a number does it the same raw way. formatBaseInfo concatenates ch.m_Chip.ToString() after Entrance_Chip. formatServerMutiple passes the ulong straight into String.Format with Entrance_Server_Board_Mutiple. formatServerInfo passes svr.m_Multiple into Room_Server_Info. formatBombTax passes the int tax into BombTax_Hint. None of them groups digits or switches unit, so once an amount reaches eight or more digits the player has to count digits to know what they are looking at. The class already owns every one of these display strings, so this is the right place to fix it, once.

The wanted form is the usual Chinese one. Ten thousand is one 万, ten thousand 万 is one 亿, and ten thousand 亿 is one 万亿. I want a single shared routine that takes an amount and writes it in full below ten thousand, and otherwise divides by the largest of these units that does not exceed the amount and appends the unit. It keeps at most two decimals and drops trailing zeros, so 150000 reads "15万", not "15.00万".

The decimals must be cut off, not rounded. If I rounded, 99999999 would become 9999.9999万 rounded to "10000万", which is exactly the kind of value that should have been shown as 亿 instead, and it also overstates the player's balance. Truncation keeps the display at or below the true value and never lets the whole part reach ten thousand, except at the largest unit where there is nothing bigger to move to.

I keep all of the arithmetic in ulong integers rather than going through double or decimal formatting. A chip total or multiple can be large, and a double loses exact digits past 2^53. Integer division gives the whole part directly as amount / unit, and the two decimals as (amount % unit) / (unit / 100). Every unit is a power of ten of at least 10000, so unit / 100 is exact. The hundredths are written with the "00" format so that 5 hundredths becomes "05", and only then are trailing zeros trimmed. That way 100500 gives "10.05万", 105000 gives "10.5万", and 150000 gives no decimal part at all because the hundredths are zero.

Choosing the unit is a short loop. It starts at unit 1, and while the quotient is still at least Amount_Unit_Step and a bigger unit exists in csAmountUnits, it multiplies the unit by the step and moves to the next suffix. The loop never goes past the last entry, so unit tops out at 10^12 and cannot overflow. With ulong.MaxValue the result is a large count of 万亿, which is ugly but correct and far beyond any real chip total. The early return for amounts below the step means the loop always runs at least once for the rest, so the suffix index is valid when I index the table.

The unit table and the step are placed as public members beside the other display tables in the Others region, following the cs prefix already used by csMaleDressTypes and csBubble_Card_Counts. Keeping the suffixes as data rather than literals inside the routine makes the doc comment on the routine honest about where the units come from. Adding a larger unit later would be a one-entry change.

Signs need care. formatBombTax takes an int, and a chip balance may well be signed, so I add a long overload next to the ulong one. It writes a minus sign and formats the magnitude. Negating long.MinValue overflows, so the magnitude is computed as (ulong)(-(amount + 1)) + 1, which is exact for every long. Negative amounts between -9999 and -1 then come out as "-" plus the plain digits, the same as ToString gives today, so the below-ten-thousand promise holds for them too.

Having both a long and a ulong overload matters for call resolution. An int argument, as in formatBombTax, converts implicitly only to long, so it picks the signed overload. A ulong, as in formatServerMutiple, picks the unsigned one. A uint would convert to both, and C# prefers the signed long target, which is also correct. ch.m_Chip and svr.m_Multiple are probably integral fields; the former is only ever used through ToString here and the latter is very likely the same ulong that formatServerMutiple takes. Either way one of the two overloads binds. I still have to check that m_Chip is not a floating type, because then neither overload would accept it.

I considered a custom IFormatProvider, or formatting with "N0" to insert thousands separators. The provider would complicate the String.Format calls, and separators are not what these screens want. The grouping players expect here is by four digits with a unit word, not by three digits with commas. Another option is to pre-round into a double and use "0.##". It is shorter, but it rounds rather than truncates, and it brings the precision problem back for large ulongs.

The constants themselves do not change. Entrance_Server_Board_Mutiple, Room_Server_Info and BombTax_Hint keep their exact text and placeholders, so anything else in the program that formats them directly keeps working. Only the values the helpers feed in change. The doc comments on those three constants currently say they are filled with "the server multiple", "the multiple" and "the tax amount", so I amend each to say the value is written by formatAmount. I also update the summary of formatBaseInfo, which describes the chip amount as appended as-is. Its remark about no spacing beyond Entrance_Chip still holds.

Here are a few concrete values. With a chip of 12345678, formatBaseInfo today appends "   悟性：12345678" to the name; afterwards it appends "   悟性：1234.56万", since the whole part is 1234 and 5678 / 100 gives 56 hundredths. formatServerMutiple(100) gives "难度  100" both before and after, because 100 is below the step. formatBombTax(20000) gives "炸弹消耗悟性20000" today and "炸弹消耗悟性2万" afterwards. A room header for a server with multiple 100000000 changes its middle part from "100000000倍" to "1亿倍".

Tests should pin down the boundaries. 9999 must stay "9999" and 10000 must become "1万". 99999999 must be "9999.99万", not "1亿" or "10000万". 100000000 must be "1亿", and 1000000000000 must be "1万亿". Trimming needs cases for 100500 to "10.05万", 105000 to "10.5万" and 150000 to "15万". On the signed side, -20000 should give "-2万", -5 should give "-5", and long.MinValue should format without throwing. ulong.MaxValue should also format without throwing and should end in 万亿.

Nothing else in the class needs to move. formatRemainCardCount, the grade helpers and the dress and bubble tables have nothing to do with amounts. The uses I know of, such as formatPlayerGrade in avatar creation, the dress-type arrays in the store screens and Animation_Params_Error in the avatar config logging, touch none of the helpers that change. Those lines compile and behave exactly as before.

@@ -15,7 +15,8 @@
 
     #region EntranceForm.csm
     /// <summary>
-    /// Filled by formatServerMutiple with the server multiple.
+    /// Filled by formatServerMutiple with the server multiple, written by formatAmount so that
+    /// multiples of ten thousand and more use 万/亿 units.
     /// </summary>
     public const String Entrance_Server_Board_Mutiple = "难度  {0}";
     public const String Entrance_Chip = "   悟性：";
@@ -29,7 +30,7 @@
     public const String Room_Chat_Hint = "";
     /// <summary>
     /// The placeholders are filled by formatServerInfo with Game_Name, the server name, the
-    /// multiple and the game version.
+    /// multiple (written by formatAmount) and the game version.
     /// </summary>
     public const String Room_Server_Info = "{0}-{1}-{2}倍      v{3}";
     public const String Room_Fold_Cards = "不要";
@@ -55,6 +56,13 @@
     /// </summary>
     public const String Animation_Params_Error = "{0}: {1}动作无法找到相应配置";
 
+    /// <summary>
+    /// Amounts below this are written in full by formatAmount. The first entry of csAmountUnits
+    /// is worth this much, and each later entry is worth this many times the one before it.
+    /// </summary>
+    public const ulong Amount_Unit_Step = 10000;
+    public static readonly String[] csAmountUnits = { "万", "亿", "万亿" };
+
     public static readonly String[] csMaleDressTypes = { "西服", "外套", "发型" };
     public static readonly String[] csFemaleDressTypes = { "短袖", "裙子", "长袖", "发型" };
 
@@ -65,13 +73,13 @@
     public static readonly String[] csBubble_Card_Counts = { "赢了", "剩1张", "剩2张", "剩3张" };
 
     /// <summary>
-    /// Appends the chip label and the chip amount to the name, with no spacing beyond what
-    /// Entrance_Chip holds.
+    /// Appends the chip label and the chip amount, written by formatAmount, to the name, with no
+    /// spacing beyond what Entrance_Chip holds.
     /// </summary>
     public static string formatBaseInfo(TCharacterBase ch)
     {
         string result = ch.m_Name;
-        result = result + Entrance_Chip + ch.m_Chip.ToString();
+        result = result + Entrance_Chip + formatAmount(ch.m_Chip);
         return result;
     }
 
@@ -79,6 +87,51 @@
     {
         string result = Room_Grade + grade.ToString();
         return result;
+    }
+
+    /// <summary>
+    /// Writes an amount for display. Amounts below Amount_Unit_Step are written in full. Larger
+    /// ones are divided by the largest unit of csAmountUnits that does not exceed them and keep at
+    /// most two decimals, cut off rather than rounded so that a value never reads as reaching the
+    /// next unit. Trailing zero decimals are dropped.
+    /// </summary>
+    public static String formatAmount(ulong amount)
+    {
+        if (amount < Amount_Unit_Step)
+        {
+            return amount.ToString();
+        }
+
+        int unitIndex = -1;
+        ulong unit = 1;
+        while (unitIndex + 1 < csAmountUnits.Length && amount / unit >= Amount_Unit_Step)
+        {
+            unit *= Amount_Unit_Step;
+            unitIndex++;
+        }
+
+        ulong whole = amount / unit;
+        ulong hundredths = (amount % unit) / (unit / 100);
+        String result = whole.ToString();
+        if (hundredths > 0)
+        {
+            result = result + "." + hundredths.ToString("00").TrimEnd('0');
+        }
+        return result + csAmountUnits[unitIndex];
+    }
+
+    /// <summary>
+    /// Signed form of formatAmount: negative amounts get a leading minus sign and their magnitude
+    /// is written the same way as a positive amount.
+    /// </summary>
+    public static String formatAmount(long amount)
+    {
+        if (amount < 0)
+        {
+            // Negate via ulong so that long.MinValue does not overflow.
+            return "-" + formatAmount((ulong)(-(amount + 1)) + 1UL);
+        }
+        return formatAmount((ulong)amount);
     }
 
     /// <summary>
@@ -116,12 +169,12 @@
 
     public static String formatServerMutiple(ulong mutiple)
     {
-        return String.Format(Entrance_Server_Board_Mutiple, mutiple);
+        return String.Format(Entrance_Server_Board_Mutiple, formatAmount(mutiple));
     }
 
     public static String formatServerInfo(TGameServerBase svr, String gameVersion)
     {
-        return String.Format(Room_Server_Info, Game_Name, svr.m_ServerName, svr.m_Multiple, gameVersion);
+        return String.Format(Room_Server_Info, Game_Name, svr.m_ServerName, formatAmount(svr.m_Multiple), gameVersion);
     }
     #endregion
 
@@ -130,12 +183,12 @@
     public const String csBubble_Fold = "不要";
 
     /// <summary>
-    /// Filled by formatBombTax with the tax amount.
+    /// Filled by formatBombTax with the tax amount, written by formatAmount.
     /// </summary>
     public const String BombTax_Hint = "炸弹消耗悟性{0}";
     public static string formatBombTax(int tax)
     {
-        return String.Format(Messages.BombTax_Hint, tax);
+        return String.Format(Messages.BombTax_Hint, formatAmount(tax));
     }
 
     internal static string InvalidProductIdentifer;
